The frag's damage is checked against the other player at only one distance, close to the blast. The claim that it does no damage past 10 m rests on wherever the thrower happens to stand, so a wrong falloff or a missing range limit could slip through. Cover the other player at middle range, near the edge and beyond it, keeping the existing checks.

The present case puts bob at an offset of (3, 0.8, 0) from the frag, plays the fuse out and compares his health with 100 - (10 - dBob) * 9. That is one point on the line, at about 3.1 m. A single point cannot tell a linear falloff from another curve that happens to pass through it, and it says nothing about what happens at the limit.

The comment "no damage past 10 m" stands beside the check of the thrower, whose expected value is 100 - Mathf.Max(0, 10 - dMe) * 9. That expression accepts either side of the limit: if dMe is 4 it expects 46, and if dMe is 15 it expects 100. Nothing there requires dMe to be over 10, and since the toss is stopped so the frag drops close by, the thrower is probably well inside the range. The cutoff is therefore stated but probably never exercised.

I want bob at chosen distances, each in a fresh match, so that earlier damage or a push cannot leak into the next reading. A theory suits that better than more blasts in the existing fact, which would need healing and repositioning between throws. The fuse loop, with its watch for surfaceBlast objects, is needed in both tests, so I move it into one small helper, RunToBlast. It keeps the same 0.02 s steps over 1.5 s and returns whether a blast was seen. The existing test still asserts that the frag is gone and the blast appeared, and its health checks stay as they are. The part of its comment that gives the 2.5 s fuse moves to the helper, which relies on the caller having let one second pass since the toss.

For the expected values I write numbers rather than repeat the formula, so the cases pin the result independently. With an offset of 6 and a height of 0.8 the distance is about 6.05 m, which leaves about 64.5 health. With 9 it is about 9.04 m and leaves about 91.3. With 12 he is past the limit and must keep exactly 100; an unclamped formula would give about 118 there, so a missing limit shows up. Today none of these three positions is tried for bob.

The hurt cases need a tolerance. Rounding to whole numbers, as the existing check does, would be fragile at 64.48, because a few centimetres of settling could carry it across the half. I allow one point either way, which still separates 91.3 from an unhurt 100. The unhurt case gets no tolerance, since any scratch past 10 m is the fault it looks for. Each case also requires that the frag has gone and its blast was seen, so that full health at 12 m cannot come from a frag that never went off. The offsets run along x like the present one; I assume the ground there is as open at 12 m as at 3 m, which still has to be confirmed by running the cases.

@@ -27,6 +27,31 @@
 	}
 	static void Put(PlayerScript_main p, Vector3 at) { p.transform.position = at; p.rigidbody.velocity = Vector3.zero; }
 	static void Hurt(PlayerScript_main p, float damage) => server.SERVER_dealInstantDamage_player(p.networkView.viewID, p.networkView.viewID, 0, damage);
+	// Plays out the rest of the fuse of a frag tossed a second ago (it goes off 2.5 s after the toss); true if a blast showed on a surface.
+	static bool RunToBlast() {
+		bool blast = false;
+		for (float t = 0; t < 1.5f; t += 0.02f) { World.Run(0.02f); blast |= Host.AllGameObjects().Any(o => o.name.StartsWith("surfaceBlast")); }
+		return blast;
+	}
+
+	[Theory]
+	[InlineData(6f, 64.5f)]   // (10 - distance) x 9 off, he stands 0.8 m above the frag
+	[InlineData(9f, 91.3f)]
+	[InlineData(12f, 100f)]   // out of its range
+	public void FragDamageFallsWithDistanceAndEndsAtTenMeters(float away, float left) {
+		var me = Launch();
+		try {
+			var bob = Other(Vector3.zero);
+			Put(me, new Vector3(-20, 1, 20)); Put(bob, new Vector3(20, 1, -20)); World.Run(0.5f);
+			var frag = Toss<FragShotScript>(me, 0); World.Run(1);
+			Put(bob, frag.transform.position + new Vector3(away, 0.8f, 0));
+			Assert.Equal(100, bob.playerHealth);
+			bool blast = RunToBlast();
+			Assert.True(frag == null && blast);   // it did go off, also when he is unhurt
+			if (away > 10) Assert.Equal(left, bob.playerHealth);
+			else Assert.InRange(bob.playerHealth, left - 1, left + 1);   // he may settle a little on his feet
+		} finally { Network.Disconnect(); }
+	}
 
 	[Fact]
 	public void ThrownExplosivesHurtAndPushByDistanceBurnAndEmpTheOtherPlayer() {
@@ -39,8 +64,7 @@
 			World.Run(1);
 			Put(bob, frag.transform.position + new Vector3(3, 0.8f, 0));
 			float dBob = Vector3.Distance(bob.transform.position, frag.transform.position), dMe = Vector3.Distance(me.transform.position, frag.transform.position);
-			bool blast = false;   // it goes off 2.5 s after the toss: (10 - distance) x 9, and blasts the floor below it
-			for (float t = 0; t < 1.5f; t += 0.02f) { World.Run(0.02f); blast |= Host.AllGameObjects().Any(o => o.name.StartsWith("surfaceBlast")); }
+			bool blast = RunToBlast();   // it deals (10 - distance) x 9, and blasts the floor below it
 			Assert.True(frag == null && blast);
 			Assert.Equal(100 - (10 - dBob) * 9, bob.playerHealth, 0);
 			Assert.Equal(100 - Mathf.Max(0, 10 - dMe) * 9, me.playerHealth, 0);   // no damage past 10 m
